UIPrice states the tooltip's name-and-price text twice and sets the pixel tint in two separate branches, so a wording or tint change can easily reach only one copy. Each should be expressed once, with tooltip text, colors and error message staying exactly as they are.

GetCostStringForTooltip builds the material name, the " x" and the formatted price in two return statements. One runs when Game.LocalPlayerSnapshot exists and appends the held amount; the other runs when it is null. The shared part is identical today, but nothing ties the copies together, so a change to the format could show up in only one situation. SetPrice has a smaller form of the same problem: both branches of the null check on mat assign Pixel.Modulate, and the only real difference besides the color is the logged error.

For the tooltip I build the name-and-price line once, return it straight away when there is no snapshot, and otherwise append the held amount to it. The price local then has a single use, so MaterialCost.Amount can go directly into that line. In SetPrice the null check keeps only the error report, and one conditional assignment picks the tint. A separate helper method for the cost line would also work, but only this method needs it, so a local is enough. I keep an explicit null test for the color because it reads the same way as the check above it.

Take an amount of 5, a held amount of 12, a material named Iron, and assume the amount helper renders these as plain digits. With a snapshot, both forms give "Iron x5", a newline, the translated TOOLTIP_YOU_HAVE text and "12"; without one, both give "Iron x5". For a material ID that resolves to null, SetPrice still prints the not-found message first and then sets the pixel to Colors.Black; a known one still gets mat.Color with no message.

The price is now formatted before the held amount is looked up, which should not matter since both are probably plain reads. NPCDeal and CraftingLockedScreen use the tooltip string as it comes, so its exact text is what a test should pin down, with and without a snapshot, along with the tint for a known and an unknown ID.

@@ -54,17 +54,14 @@
         LabelAmount.Text = Utils.GetMaterialAmountString(cost.Amount);
         var mat = Utils.ToMaterial(cost.MaterialTypeId);
 
-        if (mat != null)
-        {
-            Pixel.Modulate = mat.Color;
-        }
-        else
+        if (mat == null)
         {
             // An unknown material ID is logged and shown as a black pixel rather than stopping the
             // update.
             GD.PrintErr($"Material with ID {cost.MaterialTypeId} not found.");
-            Pixel.Modulate = Colors.Black;
         }
+
+        Pixel.Modulate = mat == null ? Colors.Black : mat.Color;
 
         Visible = true;
     }
@@ -87,15 +84,15 @@
     public string GetCostStringForTooltip()
     {
         string materialName = Utils.ToMaterial(MaterialCost.MaterialTypeId).GetLocalizedNameWithBackup();
-        int price = MaterialCost.Amount;
+        string costLine = $"{materialName} x{Utils.GetMaterialAmountString(MaterialCost.Amount)}";
 
         // Without a local player snapshot, only the material name and price are returned.
-        if (Game.LocalPlayerSnapshot != null)
+        if (Game.LocalPlayerSnapshot == null)
         {
-            int has = Game.LocalPlayerSnapshot.GetAmountOfMaterial(MaterialCost.MaterialTypeId);
-            return $"{materialName} x{Utils.GetMaterialAmountString(price)}\n{Tr("TOOLTIP_YOU_HAVE")} {Utils.GetMaterialAmountString(has)}";
+            return costLine;
         }
 
-        return $"{materialName} x{Utils.GetMaterialAmountString(price)}";
+        int has = Game.LocalPlayerSnapshot.GetAmountOfMaterial(MaterialCost.MaterialTypeId);
+        return $"{costLine}\n{Tr("TOOLTIP_YOU_HAVE")} {Utils.GetMaterialAmountString(has)}";
     }
 }
